The patch download test screen always fetches both the android and the iphone patch for every enabled CDN, so checking one platform means waiting for the other as well. Let the tester switch each platform on or off, as with the CDNs, and remember the choice; with nothing saved yet, both platforms stay on. The progress view is also misleading: it always draws four rows, and a smaller second run leaves rows from the previous one on show. It should list exactly the downloads of the current run, all named from the start with fresh figures, with the closing error summary directly below them.

The screen exists to check that a patch version can be fetched from two CDNs, yet the only choice it offers beyond the version is which CDN to test. Inside StartPatchDownload each enabled CDN always produces an android entry followed by an iphone entry, and each waits on PatchAfter before the next begins. Someone who wants to verify only the iphone upload therefore has to sit through the android one first. That is the main gap to close.

The second weakness is in what the progress view draws. The loop runs to infoArr.Length, so every slot becomes a row whether or not the current run uses it. The coroutine packs its entries from slot 0 and never touches the slots beyond them. Nothing in it clears a slot either, so whatever an earlier run wrote there stays in place and is drawn again.

A concrete case shows how bad that gets. Say version 1.2 runs with both CDNs on, which fills slots 0 to 3: two entries for the first CDN, then two for the second. The tester then switches the first CDN off and starts again. The coroutine now writes the second CDN's android and iphone entries into slots 0 and 1, while slots 2 and 3 still hold the same two entries from the previous run. The view shows the second CDN twice, and nothing marks the lower pair as old.

Adding platform switches without fixing this would make it worse, because runs of one or two entries would become ordinary. With a single entry selected, up to three of the rows would be leftovers. So I treat both as one piece of work: the run needs to know which entries it consists of, and the view needs to draw those and no others.

The obvious small step is to wrap each of the four blocks in the coroutine in another condition. I do not like that, since it nests conditions around four near-identical copies of the same assignments and still leaves the view without a count. Instead I separate deciding what to download from downloading it. PlanDownloads fills the slots and sets runCount, and the coroutine becomes a short loop that waits on PatchAfter for each index below runCount.

Planning everything first has a visible effect that I want: all names and addresses of the run appear at once, with later downloads waiting their turn. Today a later entry is only named when the coroutine reaches it. It also means a waiting row must not carry old figures, because its percent, counts and errorCode are drawn immediately. PlanDownloads therefore puts a new TestPatchInfo in every slot before filling any, using the same parameterless construction the array itself uses.

Timing matters here, because the view reads runCount. StartCoroutine executes the coroutine's body up to its first yield before it returns, and PlanDownloads is the first statement, so the count and the slots are ready before the next OnGUI call draws the progress branch. The planning is also finished before PatchAfter receives its first index, so PatchAfter still finds its slot's marketName and uri set when it starts. It probably works only on the slot it is given, which is worth checking, since the later slots are now filled earlier than before.

The order and the text of the entries must not shift. PlanCdn builds the name from the CDN's label plus " android" or " iphone", and the address from the base, inputVer and the platform folder, which gives the same strings as the present assignments. Android still precedes iphone, and the first CDN still precedes the second. With everything switched on, the same four downloads happen in the same slots, one at a time.

The array can stay at its fixed size. Two CDNs by two platforms is at most four entries, and runCount goes back to zero at the start of each plan, so PlanEntry cannot write past the last slot. I considered a list rebuilt for each run, but PatchAfter takes an index and presumably looks into infoArr with it, so swapping the container would reach beyond this change for no gain.

Saved choices need care. ParsetBool returns true only for the exact text "True", so a missing key reads as off. If I loaded the new platform keys the way the CDN keys are loaded, everyone who already has saved CDN choices would find both platforms off, and pressing start would download nothing. So I read the two new keys with "True" as the fallback, which matches today's behaviour of always fetching both. The CDN keys keep their names and their loading, and first-run CDN tests still start off.

In the setup view, two more switches would make four copies of the same button and label pair. I fold the pair into DrawToggle, which takes the row position, the caption and the current value, and returns the value after a possible click. The label is drawn after the click is handled, as it is now, so it reflects the new state at once. The CDN rows stay at 25 and 50, the platform rows take 75 and 100, and the start button moves from 75 to 125.

The closing summary follows from the row count without new arithmetic. It is placed at h + 100, and h holds the offset of the last row drawn. Today that is always 300, so the summary sits at 400 even after a two-entry run. Once the loop stops at runCount, two entries leave h at 100 and the summary lands at 200. A run with only the iphone entry of one CDN draws one row at 0 and puts the summary at 100.

A selection that yields no entries is the remaining edge. With both CDNs off, the present coroutine skips both blocks and sets downloadDone straight away. That stays true, and it now also covers a CDN being on while both platforms are off. The view then has no rows at all, h stays 0 and the summary appears at 100. I leave the start button usable in that state, because blocking it would be a new rule nobody needs here. TestPatchInfo.errorMessage is shared across slots, and I leave its handling alone.

TestPatchSelect only adds this component to its game object, so it needs nothing new. A test should pin down the planned entries: everything on gives four in today's order; one CDN with iphone only gives a single entry in slot 0 with the iphone address; and a four-entry run followed by a two-entry run leaves a count of two and untouched fresh slots behind them. It should also confirm that missing platform keys load as on while missing CDN keys load as off.

@@ -1,10 +1,11 @@
 /*
  * Test screen for checking patch downloads from two CDN base URIs: the user enters a patch version
- * and toggles each CDN, and the start button saves those choices to PlayerPrefs and runs
- * StartPatchDownload. That coroutine fills up to four TestPatchInfo slots, one android and one
- * iphone entry for each enabled CDN. It waits on PatchAfter for each slot in turn, then sets
- * downloadDone. OnGUI reads the slots every frame to draw progress bars, and isOn and
- * downloadError choose between the setup, progress and error views.
+ * and toggles each CDN and each platform, and the start button saves those choices to PlayerPrefs
+ * and runs StartPatchDownload. That coroutine first plans the run, which fills one TestPatchInfo
+ * slot for each enabled platform of each enabled CDN, four at most. It then waits on PatchAfter
+ * for each planned slot in turn and sets downloadDone. OnGUI reads the planned slots every frame
+ * to draw progress bars, and isOn and downloadError choose between the setup, progress and error
+ * views.
  */
 using UnityEngine;
 using System;
@@ -20,8 +21,13 @@
 	private bool downloadError = false;
 
 	/// <summary>
-	/// Four slots, one for each platform of each CDN; StartPatchDownload never fills more than
-	/// four.
+	/// Number of slots the current run uses, counted from slot 0. Only these are downloaded and
+	/// drawn.
+	/// </summary>
+	private int runCount = 0;
+
+	/// <summary>
+	/// Four slots, one for each platform of each CDN; PlanDownloads never fills more than four.
 	/// </summary>
 	private TestPatchInfo[] infoArr = new TestPatchInfo[]{
 		new TestPatchInfo (),
@@ -32,10 +38,12 @@
 	private string inputVer = String.Empty;
 	private bool testAmazon = true;
 	private bool testChina = true;
+	private bool testAndroid = true;
+	private bool testIphone = true;
 
 	/// <summary>
 	/// Only the exact text "True", as written by bool.ToString, gives true. A missing key reads as
-	/// an empty string and gives false, so on a first run both tests start off even though the
+	/// an empty string and gives false, so on a first run both CDN tests start off even though the
 	/// fields default to true.
 	/// </summary>
 	private bool ParsetBool(string v)
@@ -53,6 +61,10 @@
 		inputVer = PlayerPrefs.GetString ("LAST_PATCH_VERSION");
 		testAmazon = ParsetBool( PlayerPrefs.GetString ("LAST_TEST_AMAZON_CDN"));
 		testChina = ParsetBool(PlayerPrefs.GetString ("LAST_TEST_CHINA_CDN"));
+
+		// Platforms fall back to on, so choices saved without these keys still test both.
+		testAndroid = ParsetBool (PlayerPrefs.GetString ("LAST_TEST_ANDROID", "True"));
+		testIphone = ParsetBool (PlayerPrefs.GetString ("LAST_TEST_IPHONE", "True"));
 	}
 
 	#region OnGUI
@@ -66,21 +78,12 @@
 			GUI.Label (new Rect (0f, 0f, result_width / 2f, 25f), "INPUT PATCH VERSION:");
 			inputVer = GUI.TextField (new Rect (result_width / 2f, 0f, result_width / 2f, 25f), inputVer);
 
-			if (GUI.Button (new Rect (0f, 25f, result_width / 2f, 25f), "AMAZON CDN"))
-			{
-				testAmazon = !testAmazon;
-			}
-
-			GUI.Label (new Rect (result_width/2f, 25f, result_width/2f, 25f), testAmazon ? "TEST ON" : "TEST OFF");
-
-			if (GUI.Button (new Rect (0f, 50f, result_width / 2f, 25f), "CHINA CDN"))
-			{
-				testChina = !testChina;
-			}
+			testAmazon = DrawToggle (25f, "AMAZON CDN", testAmazon);
+			testChina = DrawToggle (50f, "CHINA CDN", testChina);
+			testAndroid = DrawToggle (75f, "ANDROID", testAndroid);
+			testIphone = DrawToggle (100f, "IPHONE", testIphone);
 			
-			GUI.Label (new Rect (result_width/2f, 50f, result_width/2f, 25f), testChina ? "TEST ON" : "TEST OFF");
-			
-			if (GUI.Button (new Rect (0f, 75f, result_width, 25f), "DOWNLOAD START: " + inputVer))
+			if (GUI.Button (new Rect (0f, 125f, result_width, 25f), "DOWNLOAD START: " + inputVer))
 			{
 				downloadDone = false;
 				isOn = true;
@@ -90,6 +93,8 @@
 				PlayerPrefs.SetString ("LAST_PATCH_VERSION", inputVer);
 				PlayerPrefs.SetString ("LAST_TEST_AMAZON_CDN", testAmazon.ToString ());
 				PlayerPrefs.SetString ("LAST_TEST_CHINA_CDN", testChina.ToString ());
+				PlayerPrefs.SetString ("LAST_TEST_ANDROID", testAndroid.ToString ());
+				PlayerPrefs.SetString ("LAST_TEST_IPHONE", testIphone.ToString ());
 			}
 		}
 		else
@@ -115,13 +120,13 @@
 				float w = 0;
 				float h = 0;
 				
-				for (int i = 0; i < infoArr.Length; i++)
+				for (int i = 0; i < runCount; i++)
 				{
 					TestPatchInfo info = infoArr [i];
 					
 					// Bar width is the screen width times the fraction done; for example, 0.25 on
-					// an 800-pixel screen gives 200. All four slots are drawn, including any this
-					// run did not fill.
+					// an 800-pixel screen gives 200. Only the slots planned for this run are
+					// drawn; those still waiting have no bar yet, just their text.
 					w = result_width * info.percent;
 
 
@@ -158,55 +163,86 @@
 					str += "==== error ===\n";
 					str += TestPatchInfo.errorMessage;
 					
-					// h still holds the last row's offset, which is 300 for four slots, so the
-					// summary sits one row below it at 400.
+					// h still holds the last row's offset, for example 100 after two entries, so
+					// the summary sits one row below it at 200. With no entries h is 0.
 					GUI.Label (new Rect (5f, h + 100f, result_width, result_height), str);
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Draws one setup row, a button with its on/off label, and returns the value after any click.
+	/// </summary>
+	private bool DrawToggle (float y, string caption, bool isSelected)
+	{
+		float half_width = Screen.width / 2f;
+
+		if (GUI.Button (new Rect (0f, y, half_width, 25f), caption))
+		{
+			isSelected = !isSelected;
+		}
+
+		GUI.Label (new Rect (half_width, y, half_width, 25f), isSelected ? "TEST ON" : "TEST OFF");
+
+		return isSelected;
+	}
 	#endregion
 
+	/// <summary>
+	/// Lays out the whole run before the first download starts. Every slot is renewed, so no
+	/// figures from an earlier run show up in entries that are still waiting.
+	/// </summary>
+	private void PlanDownloads ()
+	{
+		runCount = 0;
+		
+		for (int i = 0; i < infoArr.Length; i++)
+		{
+			infoArr [i] = new TestPatchInfo ();
+		}
+		
+		if (testAmazon)
+		{
+			PlanCdn ("AMAZON", URI_AMAZON);
+		}
+		
+		if (testChina)
+		{
+			PlanCdn ("CHINA", URI_CHINA);
+		}
+	}
+
+	private void PlanCdn (string cdnName, string baseUri)
+	{
+		if (testAndroid)
+		{
+			PlanEntry (cdnName + " android", baseUri + inputVer + "/android/");
+		}
+		
+		if (testIphone)
+		{
+			PlanEntry (cdnName + " iphone", baseUri + inputVer + "/iphone/");
+		}
+	}
+
+	private void PlanEntry (string marketName, string uri)
+	{
+		// runCount is also the next free slot, so enabled entries pack from slot 0.
+		infoArr [runCount].marketName = marketName;
+		infoArr [runCount].uri = uri;
+		runCount++;
+	}
+
 	IEnumerator StartPatchDownload ()
 	{
-		// idx starts at -1 and is incremented before each use, so enabled entries pack from slot
-		// 0; with only the second CDN on, its android and iphone entries go to slots 0 and 1.
-		int idx = -1;
-		
-		if (testAmazon)
-		{
-			idx++;
-			
-			infoArr [idx].marketName = "AMAZON android";
-			infoArr [idx].uri = URI_AMAZON + inputVer + "/android/";
-			
-			// yield return on the nested coroutine waits until PatchAfter finishes before the next
-			// entry starts, so the downloads run one at a time.
+		PlanDownloads ();
+		
+		// yield return on the nested coroutine waits until PatchAfter finishes before the next
+		// entry starts, so the downloads run one at a time.
+		for (int idx = 0; idx < runCount; idx++)
+		{
 			yield return StartCoroutine (PatchAfter (idx));
-			
-			idx++;
-			
-			infoArr [idx].marketName = "AMAZON iphone";
-			infoArr [idx].uri = URI_AMAZON + inputVer + "/iphone/";
-			
-			yield return StartCoroutine (PatchAfter (idx));
-		}
-		
-		if (testChina)
-		{
-			idx++;
-			
-			infoArr [idx].marketName = "CHINA android";
-			infoArr [idx].uri = URI_CHINA + inputVer + "/android/";
-			
-			yield return StartCoroutine (PatchAfter (idx));
-			
-			idx++;
-			
-			infoArr [idx].marketName = "CHINA iphone";
-			infoArr [idx].uri = URI_CHINA + inputVer + "/iphone/";
-			
-			yield return StartCoroutine (PatchAfter (idx));
 		}
 		
 		downloadDone = true;
